On the treatment set editing screen, the up and down actions for subgroups and sets always look usable. With nothing selected, or at the top or bottom of the list, pressing them silently does nothing. The screen should tell the view whether each of the four moves is possible right now, so the buttons can be disabled, and keep that current as the selection, the list or the numbering changes. A missing order number between two rows must count as a possible move and swap with the nearest numbered row, where today it ends in an exception.

The screen has four reordering actions, SubGroupUp, SubGroupDown, SetUp and SetDown, and each decides privately whether it has anything to do. SubGroupUp returns when nothing is selected and skips the swap when the order is 1; SubGroupDown skips it when the order is already the maximum. None of that reaches the view, so a user pressing Up on the first row sees no reaction and no reason for it.

The view model raises change notifications with NotifyOfPropertyChange and the screen is built on Caliburn.Micro, which already has a convention for this: an action called SubGroupUp is enabled or disabled by a boolean property called CanSubGroupUp. Following it means a view that wires its buttons through the framework picks up the state with no markup changes. I infer that this view does so; if it uses plain click handlers, the properties still have to be bound to IsEnabled, and that needs checking.

So I want four read-only properties, one per action, true exactly when the action would change something. For Up that means a row is selected, the list exists, and the row is either unnumbered or has a numbered row above it. For Down it is the same with a numbered row below. Unnumbered rows count as movable in both directions because both methods give order 0 a position at the end of the numbering.

While defining "has a row above it" I run into a hole in the moves themselves. They look for a neighbour at exactly orderNo - 1 or orderNo + 1 and then use the result unconditionally. If the user has taken a row out of the list and not saved yet, the numbers have a gap, the lookup returns null, and the method fails on otherGroup.OrderNo after it has already altered the selected row.

Take subgroups with orders 1 and 3, and select the one at 3. Under the present lines SubGroupUp passes the test for an order above 1, searches for order 2, gets null, lowers the selected order to 2, and then throws a NullReferenceException. The list is never re-sorted and the selected row keeps a number it should not have. SubGroupDown on the row at 1 fails the same way: 1 is below the maximum of 3, order 2 is not found, and the selected row is left at 2.

I could let the new properties return false in that situation, which would stop the exception. But there plainly is a row above, and greying out the button would look like a different bug. I prefer to define the neighbour as the nearest numbered row in the chosen direction and have the move exchange the two order numbers. With 1 and 3, Up on the second row then gives it 1 and gives the other row 3.

Exchanging the numbers also leaves the set of used numbers as it was, so the gap stays where the removed row used to be. Saving probably closes such gaps from the removed row's own order, so I do not want a move to renumber anything beyond the two rows involved. Compacting the whole list on every move would be the other option, but it would touch rows the user never moved.

For lists without gaps the result is what it is today. With orders 1, 2, 3 and the last row selected, the present Up makes it 2 and raises the old 2 to 3. The new lines find the nearest lower order, which is 2, and exchange 3 and 2, ending in the same place. Down from 1 likewise ends with the selected row at 2 and its neighbour at 1.

Rows with order 0 need care in the upward search. Zero is smaller than every real position, so without a filter the first numbered row would treat an unnumbered one as its neighbour and swap its number for 0. The upward search therefore only accepts orders greater than 0. The downward search needs no such filter, because it runs only for a numbered row and looks for larger orders.

The two searches go into small private methods used by both the property and the move, so the answer given to the view and the action cannot drift apart. Each move also starts by asking its own property, which replaces the null check on the selection. After that check, the existing tests for an order above 1 and for an order below the maximum can stay, and whenever they pass a neighbour is known to exist.

The other half is keeping the view informed. The answers depend on the selection, on the list and on the order numbers. The setters of SelectedTreatmentSetSubGroup and TreatmentSetSubGroups, and their counterparts for sets, are the natural places to announce a change. A swap ends by assigning a freshly sorted list through the property, so it is covered by the list setter.

The case that escapes the setters is numbering an unnumbered row. With orders 1, 2, 3 and an unnumbered row selected, SubGroupDown sets it to 4 and assigns no list. Down was possible before and is not afterwards, so that branch has to notify by itself. SubGroupUp has the same issue when no row has a number yet: the row becomes 1, no swap follows, and both answers turn false. When a swap does follow, the second notification is harmless.

One source of change stays without a notification: rows taken out of the collection directly by the view. If the last row disappears while the one before it is selected, Down may look available until the next selection or list change. Pressing it is still safe, because the move evaluates the property again and returns. New rows presumably arrive unnumbered and so create no neighbour, which is why I do not subscribe to collection events. The list can also be null while a selection lingers, so the properties test both before searching.

The tests should set the lists and selections directly and cover both subgroups and sets. With 1, 2, 3 they should pin Up as unavailable at 1, Down as unavailable at 3, and both as available at 2. With 1 and 3 they should pin the swap in each direction, and with an unnumbered row beside 1, 2, 3 that Up ends at 3 and Down at 4. They should also check that a change is raised for both properties after numbering through Down. Selecting a subgroup calls RefreshSets, so those tests probably need a stand-in endpoint or rows without an id. The caller I know of only constructs the screen from an endpoint factory and a clinic, and nothing here alters that.

@@ -105,6 +105,7 @@
             {
                 _selectedTreatmentSetSubGroup = value;
                 NotifyOfPropertyChange(() => SelectedTreatmentSetSubGroup);
+                NotifySubGroupMoves();
                 RefreshSets();
             }
         }
@@ -116,6 +117,33 @@
             {
                 _TreatmentSetSubGroups = value;
                 NotifyOfPropertyChange(() => TreatmentSetSubGroups);
+                NotifySubGroupMoves();
+            }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard for SubGroupUp: true when the selected subgroup is unnumbered or
+        /// has a numbered subgroup above it.
+        /// </summary>
+        public bool CanSubGroupUp
+        {
+            get
+            {
+                return SelectedTreatmentSetSubGroup != null && TreatmentSetSubGroups != null
+                    && (SelectedTreatmentSetSubGroup.OrderNo == 0 || FindSubGroupAbove() != null);
+            }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard for SubGroupDown: true when the selected subgroup is unnumbered or
+        /// has a subgroup below it.
+        /// </summary>
+        public bool CanSubGroupDown
+        {
+            get
+            {
+                return SelectedTreatmentSetSubGroup != null && TreatmentSetSubGroups != null
+                    && (SelectedTreatmentSetSubGroup.OrderNo == 0 || FindSubGroupBelow() != null);
             }
         }
 
@@ -133,6 +161,7 @@
             {
                 _selectedTreatmentSet = value;
                 NotifyOfPropertyChange(() => SelectedTreatmentSet);
+                NotifySetMoves();
             }
         }
 
@@ -143,6 +172,31 @@
             {
                 _TreatmentSets = value;
                 NotifyOfPropertyChange(() => TreatmentSets);
+                NotifySetMoves();
+            }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard for SetUp, with the same rule as CanSubGroupUp.
+        /// </summary>
+        public bool CanSetUp
+        {
+            get
+            {
+                return SelectedTreatmentSet != null && TreatmentSets != null
+                    && (SelectedTreatmentSet.OrderNo == 0 || FindSetAbove() != null);
+            }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard for SetDown, with the same rule as CanSubGroupDown.
+        /// </summary>
+        public bool CanSetDown
+        {
+            get
+            {
+                return SelectedTreatmentSet != null && TreatmentSets != null
+                    && (SelectedTreatmentSet.OrderNo == 0 || FindSetBelow() != null);
             }
         }
         #endregion
@@ -230,24 +284,27 @@
         /// Moves the selected subgroup one place up. A subgroup with OrderNo 0 has no position yet,
         /// so it is first placed after the current maximum and then moved up once. Example: orders
         /// 1,2,3 with 3 selected give 3→2 and the old 2→3; with 0 selected and max 3 it becomes 4,
-        /// then swaps with 3 and ends at 3.
+        /// then swaps with 3 and ends at 3. A gap is jumped: orders 1,3 with 3 selected give 3→1
+        /// and the old 1→3.
         /// </summary>
         public void SubGroupUp()
         {
-            if (SelectedTreatmentSetSubGroup == null) return;
+            if (!CanSubGroupUp) return;
 
             if (SelectedTreatmentSetSubGroup.OrderNo == 0)
             {
                 int MaxVal = TreatmentSetSubGroups.Max(x => x.OrderNo);
                 SelectedTreatmentSetSubGroup.OrderNo = MaxVal + 1;
+                // Needed when no swap follows, because then the list is not reassigned.
+                NotifySubGroupMoves();
             }
             // Position 1 is already first, so nothing is swapped there.
             if (SelectedTreatmentSetSubGroup.OrderNo > 1)
             {
                 int orderNo = SelectedTreatmentSetSubGroup.OrderNo;
-                var otherGroup = TreatmentSetSubGroups.FirstOrDefault(x => x.OrderNo == orderNo - 1);
-                SelectedTreatmentSetSubGroup.OrderNo--;
-                otherGroup.OrderNo = otherGroup.OrderNo + 1;
+                var otherGroup = FindSubGroupAbove();
+                SelectedTreatmentSetSubGroup.OrderNo = otherGroup.OrderNo;
+                otherGroup.OrderNo = orderNo;
                 // The sorted copy is assigned through the property so the view is notified and
                 // shows the new order; the server is not touched until SaveTreatmentSetSubGroup.
                 TreatmentSetSubGroups = new BindableCollection<TreatmentSetSubGroup>(TreatmentSetSubGroups.OrderBy(x => x.OrderNo));
@@ -261,13 +318,14 @@
         /// </summary>
         public void SubGroupDown()
         {
-            if (SelectedTreatmentSetSubGroup == null) return;
+            if (!CanSubGroupDown) return;
 
             int MaxVal = TreatmentSetSubGroups.Max(x => x.OrderNo);
 
             if (SelectedTreatmentSetSubGroup.OrderNo == 0)
             {
                 SelectedTreatmentSetSubGroup.OrderNo = MaxVal + 1;
+                NotifySubGroupMoves();
             }
             else
             {
@@ -276,12 +334,31 @@
                 if (SelectedTreatmentSetSubGroup.OrderNo < MaxVal)
                 {
                     int orderNo = SelectedTreatmentSetSubGroup.OrderNo;
-                    var otherGroup = TreatmentSetSubGroups.FirstOrDefault(x => x.OrderNo == orderNo + 1);
-                    SelectedTreatmentSetSubGroup.OrderNo++;
-                    otherGroup.OrderNo = otherGroup.OrderNo - 1;
+                    var otherGroup = FindSubGroupBelow();
+                    SelectedTreatmentSetSubGroup.OrderNo = otherGroup.OrderNo;
+                    otherGroup.OrderNo = orderNo;
                     TreatmentSetSubGroups = new BindableCollection<TreatmentSetSubGroup>(TreatmentSetSubGroups.OrderBy(x => x.OrderNo));
                 }
             }
+        }
+        /// <summary>
+        /// Nearest numbered subgroup above the selected one, or null; unnumbered rows (OrderNo 0)
+        /// are no neighbours.
+        /// </summary>
+        private TreatmentSetSubGroup FindSubGroupAbove()
+        {
+            int orderNo = SelectedTreatmentSetSubGroup.OrderNo;
+            return TreatmentSetSubGroups.Where(x => x.OrderNo > 0 && x.OrderNo < orderNo).OrderByDescending(x => x.OrderNo).FirstOrDefault();
+        }
+        private TreatmentSetSubGroup FindSubGroupBelow()
+        {
+            int orderNo = SelectedTreatmentSetSubGroup.OrderNo;
+            return TreatmentSetSubGroups.Where(x => x.OrderNo > orderNo).OrderBy(x => x.OrderNo).FirstOrDefault();
+        }
+        private void NotifySubGroupMoves()
+        {
+            NotifyOfPropertyChange(() => CanSubGroupUp);
+            NotifyOfPropertyChange(() => CanSubGroupDown);
         }
         /// <summary>
         /// Writes the edited subgroups of the selected group. It works against the server list
@@ -379,19 +456,20 @@
         /// </summary>
         public void SetUp()
         {
-            if (SelectedTreatmentSet == null) return;
+            if (!CanSetUp) return;
 
             if (SelectedTreatmentSet.OrderNo == 0)
             {
                 int MaxVal = TreatmentSets.Max(x => x.OrderNo);
                 SelectedTreatmentSet.OrderNo = MaxVal + 1;
+                NotifySetMoves();
             }
             if (SelectedTreatmentSet.OrderNo > 1)
             {
                 int orderNo = SelectedTreatmentSet.OrderNo;
-                var otherGroup = TreatmentSets.FirstOrDefault(x => x.OrderNo == orderNo - 1);
-                SelectedTreatmentSet.OrderNo--;
-                otherGroup.OrderNo = otherGroup.OrderNo + 1;
+                var otherGroup = FindSetAbove();
+                SelectedTreatmentSet.OrderNo = otherGroup.OrderNo;
+                otherGroup.OrderNo = orderNo;
                 TreatmentSets = new BindableCollection<TreatmentSet>(TreatmentSets.OrderBy(x => x.OrderNo));
 
             }
@@ -402,25 +480,41 @@
         /// </summary>
         public void SetDown()
         {
-            if (SelectedTreatmentSet == null) return;
+            if (!CanSetDown) return;
 
             int MaxVal = TreatmentSets.Max(x => x.OrderNo);
 
             if (SelectedTreatmentSet.OrderNo == 0)
             {
                 SelectedTreatmentSet.OrderNo = MaxVal + 1;
+                NotifySetMoves();
             }
             else
             {
                 if (SelectedTreatmentSet.OrderNo < MaxVal)
                 {
                     int orderNo = SelectedTreatmentSet.OrderNo;
-                    var otherGroup = TreatmentSets.FirstOrDefault(x => x.OrderNo == orderNo + 1);
-                    SelectedTreatmentSet.OrderNo++;
-                    otherGroup.OrderNo = otherGroup.OrderNo - 1;
+                    var otherGroup = FindSetBelow();
+                    SelectedTreatmentSet.OrderNo = otherGroup.OrderNo;
+                    otherGroup.OrderNo = orderNo;
                     TreatmentSets = new BindableCollection<TreatmentSet>(TreatmentSets.OrderBy(x => x.OrderNo));
                 }
             }
+        }
+        private TreatmentSet FindSetAbove()
+        {
+            int orderNo = SelectedTreatmentSet.OrderNo;
+            return TreatmentSets.Where(x => x.OrderNo > 0 && x.OrderNo < orderNo).OrderByDescending(x => x.OrderNo).FirstOrDefault();
+        }
+        private TreatmentSet FindSetBelow()
+        {
+            int orderNo = SelectedTreatmentSet.OrderNo;
+            return TreatmentSets.Where(x => x.OrderNo > orderNo).OrderBy(x => x.OrderNo).FirstOrDefault();
+        }
+        private void NotifySetMoves()
+        {
+            NotifyOfPropertyChange(() => CanSetUp);
+            NotifyOfPropertyChange(() => CanSetDown);
         }
         /// <summary>
         /// Writes the edited sets of the selected subgroup in the same delete, insert and update
